The missing prerequirements message is only available as separate pieces: an introduction, component names and a closing text that still holds a placeholder. Whoever shows it must know the order, the dash, the empty line and the argument to fill in. Callers should be able to get the finished message body for a given set of components and troubleshooting address in one step. The existing texts must keep working unchanged.

The accessor for the closing text returns the raw resource string, and its comment has to warn that App.CheckPrerequirementsUI passes it through string.Format with the troubleshooting address as its only argument. So the knowledge of how to turn that text into something a user can read sits with the caller. App does that today: it appends the introduction, a dash and a component name, an empty line, and then the formatted closing text. Any second place that wants the same message has to copy that layout and remember the placeholder.

I want the class that owns these texts to offer the assembled body as well. The method takes the component names as a sequence plus the address, and reads the introduction and closing text through the existing properties, so they are still looked up on every call. Formatting inside MissingPrerequirements_Body_AfterList itself is not an option, because a property cannot receive the address and App relies on getting the unformatted text. I also prefer a sequence of names to one flag per redistributable: the caller picks the names from the existing properties, and a further component needs no new parameter.

Suppose the introduction resource is "Missing:", the closing resource is "See {0}", and the components are "A" and "B". Today the closing property gives "See {0}", and the caller has to build everything around it. With the address argument "help page", the new method gives the lines "Missing:", "- A", "- B", an empty line and "See help page", each ended by a line break. With only "B", the "- A" line is absent and the rest is the same. That follows the layout App uses, including the trailing line break, so App could probably move over later without changing what its message box shows.

An empty sequence gives the introduction, an empty line and the closing text, which reads oddly. I leave the decision to show a warning with the caller and state this in the comment, since a silent special case would hide a wrong call. Missing keys deserve a remark too. A missing introduction simply becomes an empty line, but a missing closing text reaches string.Format as a null format and throws ArgumentNullException. The header says that a missing key yields null, so it needs a sentence about this difference. StringBuilder and IEnumerable need two more using directives, and the comment on the closing text should mention its second consumer.

A test should put known strings into the application resources and compare the whole result for two components, which pins order, dashes, the empty line and the filled placeholder together. A second case with an empty sequence fixes the documented outcome. It is also worth asserting that MissingPrerequirements_Body_AfterList still returns its text with the placeholder intact, because App formats it itself.

@@ -2,8 +2,11 @@
  * Typed accessors for localized text held in the running application's resource dictionary. Each
  * property looks up its key in Application.Current.Resources on every read and casts the result to
  * string. A missing key therefore yields null, a non-string entry throws InvalidCastException, and
- * reading before an Application exists fails.
+ * reading before an Application exists fails. FormatMissingPrerequirementsBody combines several of
+ * these texts; there a missing closing text throws ArgumentNullException.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 
 namespace AddonBuilder
@@ -66,12 +69,34 @@
         }
 
         /// <summary>
-        /// App.CheckPrerequirementsUI passes this through string.Format with the troubleshooting
-        /// address as its only argument.
+        /// App.CheckPrerequirementsUI and FormatMissingPrerequirementsBody pass this through
+        /// string.Format with the troubleshooting address as its only argument.
         /// </summary>
         public static string MissingPrerequirements_Body_AfterList
         {
             get { return (string) GetResource("MissingPrerequirements_Body_AfterList"); }
+        }
+
+        /// <summary>
+        /// Complete body of the missing prerequirements message: the introduction, one dashed line
+        /// per component in the given order, an empty line, and the closing text with the
+        /// troubleshooting address filled in. Meant to be called only when something is missing; an
+        /// empty sequence still gives the introduction and the closing text.
+        /// </summary>
+        public static string FormatMissingPrerequirementsBody(IEnumerable<string> componentNames,
+            string troubleshootingUrl)
+        {
+            var body = new StringBuilder();
+            body.AppendLine(MissingPrerequirements_Body_BeforeList);
+
+            foreach (string componentName in componentNames)
+            {
+                body.Append("- ").AppendLine(componentName);
+            }
+
+            body.AppendLine();
+            body.AppendLine(string.Format(MissingPrerequirements_Body_AfterList, troubleshootingUrl));
+            return body.ToString();
         }
 
         /// <summary>
